Invoking an action on a child element accepts at most two action parameters, while the same kind of action on an ordinary element can carry more. Child actions should accept further parameters too, so that an action's argument list does not depend on how its target is addressed.

The contracts for `InvokeAction` and `InvokeActionChild` describe the same operation, except that the child form has a second `long` for `ChildId`. Both end in the optional objects `Param0` and `Param1`. The difference that matters is that `InvokeAction` sets `AllowAdditionalParameters = true`, whereas `InvokeActionChild` closes its contract without it. The child form therefore has five declared entries and no permission for anything after `Param1`. The channel code that sends `ReplayInvokeActionChild` passes an array built from a list, so its argument count can probably vary with the action, and the fixed ceiling is a real restriction there.

I set the same property on the child contract. Another option is declaring `Param2`, `Param3` and so on, but that only moves the ceiling and leaves the two contracts different. The property already expresses the intent on the sibling, and the declared entries keep their order, types and `Required` values, so the wire name and the leading arguments are untouched. The two comments that describe the difference have to change as well, because they would otherwise be false.

Take the child arguments `42L, 7L, "scroll", 1, 2, 3`. The first five match the declared entries, and the final 3 is surplus. Under the present contract that surplus is not allowed, so validation should reject the call. With the property set, the 3 is permitted as an additional parameter after `Param1`. The shorter list `42L, 7L, "scroll"` fits both contracts, since `Param0` and `Param1` are optional.

The cost is that an accidental extra argument on a child action is no longer caught here, which is already the case for `InvokeAction`. I still have to check that the validation code treats the property the same way for a contract with five type parameters. A test should pin down that the six-argument call yields a `MethodCall` with six parameters in order, that the three-argument call still works, and that leaving out `ActionName` is still rejected.

@@ -292,8 +292,8 @@
 					new ParamsContractEntry<object> { Required = true, ArgumentName = "Value" },
 					new ParamsContractEntry<string> { Required = true, ArgumentName = "Attribute" }));
 
-			// Param0 and Param1 default to null, and AllowAdditionalParameters is set here but not
-			// on InvokeActionChild below.
+			// Param0 and Param1 default to null. AllowAdditionalParameters lets an action that needs
+			// more than two values pass the rest after Param1, as InvokeActionChild below does too.
 			methodCallSignatures.Add(
 				CallNames.Application.Replay.InvokeAction,
 				new ParamsContract<long, string, object, object>(
@@ -322,7 +322,9 @@
 					new ParamsContractEntry<object> { Required = true, ArgumentName = "Value" },
 					new ParamsContractEntry<string> { Required = true, ArgumentName = "Attribute" }));
 
-			// Same shape as InvokeAction plus ChildId, but without AllowAdditionalParameters.
+			// Same shape as InvokeAction plus ChildId. Additional parameters are allowed here as
+			// well, so an action takes the same arguments whether it targets an element or one of
+			// its children.
 			methodCallSignatures.Add(
 				CallNames.Application.Replay.InvokeActionChild,
 				new ParamsContract<long, long, string, object, object>(
@@ -330,7 +332,8 @@
 					new ParamsContractEntry<long> { Required = true, ArgumentName = "ChildId" },
 					new ParamsContractEntry<string> { Required = true, ArgumentName = "ActionName" },
 					new ParamsContractEntry<object> { Required = false, ArgumentName = "Param0", DefaultValue = null },
-					new ParamsContractEntry<object> { Required = false, ArgumentName = "Param1", DefaultValue = null }));
+					new ParamsContractEntry<object> { Required = false, ArgumentName = "Param1", DefaultValue = null })
+				{ AllowAdditionalParameters = true });
 
 			// New Replay Actions not using the Invoke function
 			methodCallSignatures.Add(Capabilities.Actions.SetOrientationAction.ActionName, Capabilities.Actions.SetOrientationAction.ParamsContract);
